The operators allowed for each directive field type are written out twice: once in the sets used for validation and again as text in the LLM prompt description. Only a comment keeps them in agreement. Define them once, with prompt text and validation results unchanged, so the prompt cannot offer operators that validation rejects.

The operator rules exist in two forms. AllOperators, StringOnlyOperators and NumericOnlyOperators hold them as three hand-filled sets, while the switch in GetFieldsDescription spells them out again as literal strings for "string", "numeric" and "duration". The comment above the sets admits the risk: if the two drift apart, the prompt offers operators that validation rejects. The sets also overlap among themselves, since "contains" and the four relational operators each appear in AllOperators and again in one of the narrower sets. Supporting a new operator such as "!=" for every type means touching AllOperators and all three literals, and nothing fails if one is forgotten.

What a maintainer really decides is which operators a type accepts, so I make that the source: one ordered list for string fields and one shared by numeric and duration fields. The three sets follow from them by union and difference, and keep their names and type, so the code that consults them needs no change. Going the other way, computing the prompt lists from the existing sets, would leave the overlap between the sets in place. A full table keyed by type would repeat the same five operators for numeric and duration.

Order matters in two ways. Static field initialisers run in textual order, so the lists have to be declared before the sets, and the comment should say so. The prompt text also depends on the order of the items, and error messages probably print AllOperators, so the union starts from the numeric list: it yields ==, >, <, >=, <=, contains, the same sequence as today. Union and Except need System.Linq, which is probably in scope through implicit usings. The duration hint about ISO 8601 is not an operator, so it stays as text after the joined list, and the "==" fallback stays too.

For a "string" field the switch gives "==, contains" now, and joining the string list gives exactly the same. For "duration" both forms give "==, >, <, >=, <= (значение в ISO 8601: PT2H, PT30M, PT1H30M)". DirectiveCompiler uses both GetFieldsDescription and Validate, so neither result may shift. A test should pin the full description text, and check that each operator offered for a type passes validation on a field of that type while "contains" on a numeric field and ">" on a string field are still refused.

@@ -70,13 +70,15 @@
     }
 
     /// <summary>
-    /// These sets must agree with the operator lists written out in GetFieldsDescription, or the
-    /// prompt would offer operators that validation rejects.
+    /// Operators each field type accepts, in the order the prompt lists them. Duration fields share
+    /// the numeric list. The sets below are derived from these lists and must be declared after them.
     /// </summary>
-    private static readonly HashSet<string> AllOperators = new()
-        { "==", ">", "<", ">=", "<=", "contains" };
-    private static readonly HashSet<string> StringOnlyOperators = new() { "contains" };
-    private static readonly HashSet<string> NumericOnlyOperators = new() { ">", "<", ">=", "<=" };
+    private static readonly string[] StringOperators = { "==", "contains" };
+    private static readonly string[] NumericOperators = { "==", ">", "<", ">=", "<=" };
+
+    private static readonly HashSet<string> AllOperators = new(NumericOperators.Union(StringOperators));
+    private static readonly HashSet<string> StringOnlyOperators = new(StringOperators.Except(NumericOperators));
+    private static readonly HashSet<string> NumericOnlyOperators = new(NumericOperators.Except(StringOperators));
 
     /// <summary>
     /// Returns all available fields with descriptions for the LLM prompt.
@@ -91,9 +93,9 @@
             // reached with the current registry.
             var operators = desc.DataType switch
             {
-                "string" => "==, contains",
-                "numeric" => "==, >, <, >=, <=",
-                "duration" => "==, >, <, >=, <= (значение в ISO 8601: PT2H, PT30M, PT1H30M)",
+                "string" => string.Join(", ", StringOperators),
+                "numeric" => string.Join(", ", NumericOperators),
+                "duration" => $"{string.Join(", ", NumericOperators)} (значение в ISO 8601: PT2H, PT30M, PT1H30M)",
                 _ => "=="
             };
             // For example: "  - step.name (string): Имя шага процесса. Операторы: ==, contains".
